The attribute map reads values back as flags and numbers, but it can only be filled with text. Every caller that stores a number has to pick a culture and format it alone, and a number formatted under a comma locale later reads back as a different number without any error. Nor can an attribute be taken out once it is there. Callers should be able to store a flag or a number directly and read the same value back under any locale. A number that is not available should leave no attribute behind, and callers should be able to remove an attribute. Existing reads and text writes must behave as they do now.

The map is typed on one side only. GetBool and GetDouble turn stored text into a flag or a number, while SetValue takes a string and puts it into the dictionary as it comes. The knowledge of which text the readers understand therefore sits with whoever calls SetValue, and nothing in the map helps them get it right.

The cost already shows in the program. The route properties for drafts and beam convert metres to text by hand with CultureInfo.InvariantCulture, one through ToString and another through Convert.ToString. Those are correct, but each new numeric property has to repeat the same care, and forgetting the culture argument compiles without complaint.

What makes forgetting it serious is how the reader treats a comma. GetDouble ends in Convert.ToDouble with the invariant culture, where a comma is a group separator and not an error. If a caller formats 1.5 under a German locale, the stored text is "1,5", and GetDouble returns 15. A draft ten times too large comes back with no exception. With a numeric setter that always formats invariantly, 1.5 is stored as "1.5" whatever the thread's locale is, and GetDouble returns 1.5.

I could make GetDouble stricter so that "1,5" throws, but that changes what existing data gives: a text such as "1,000" reads as 1000 today and would start to fail. The fault lies in how the text is produced, so the better place to solve it is the write side. I leave the parsing alone and record the comma behaviour in the comment beside it, because the present comment speaks only of "1.5" and non-numeric text and a reader could take a comma for the latter.

I prefer SetBool and SetDouble to overloads of SetValue. The names pair with GetBool and GetDouble, so it is plain which reader belongs to which writer. Overloads would also make it easy to store a double through one and then read it with the wrong getter without noticing. SetValue keeps its signature and its body, and both new setters go through it, so text callers get exactly what they get now.

For precision I use the "R" format and not a plain ToString. On the older .NET Framework the default format keeps only 15 significant digits, so the sum of 0.1 and 0.2 would be stored as "0.3" and come back as a slightly different double. "R" stores it as "0.30000000000000004" and still writes short values briefly, so 0.1 stays "0.1". "G17" would also carry the digits, but it turns 0.1 into "0.10000000000000001", which is ugly in a file people may open. Callers that keep formatting by hand are unaffected.

NaN needs a decision. GetDouble gives NaN for a key that is missing, so NaN already means that there is no value. Writing the text "NaN" would read back the same, but HasAttribute would then say that the attribute exists, and the text would probably end up in saved XML. SetDouble therefore removes the key when it is given NaN, including a number stored earlier under that key. Infinity is a real value of the type, is written as "Infinity", and the reader parses it, so it needs no special case.

That step needs removal, and removal is worth offering publicly. Today the nearest thing is storing null or an empty string, which leaves the key in place. Null is worse than it looks, because the program builds an XAttribute from every entry when it writes the map out, and XAttribute rejects a null value. RemoveAttribute hands back the dictionary's own answer, true if the key was there and false if not, so removing an absent key is harmless.

Flags are simpler. SetBool stores "true" or "false" in lower case, which is how XML spells a boolean, and Convert.ToBoolean accepts it. I do not treat false like NaN. GetBool cannot tell false from missing, but HasAttribute can, and the program does check for the presence of an attribute apart from its value. Dropping the key on false would lose a deliberate "no", so false is stored as text and a caller who wants the flag gone removes it.

Tests should switch the current culture to a comma locale, store 1.5, and check both the text "1.5" and the value read back. They should cover the sum of 0.1 and 0.2 exactly, both infinities, and NaN stored over an existing number, after which HasAttribute is false and GetDouble gives NaN. For flags, both values should read back and a stored false should still count as present. Removal should be checked for a present and an absent key. The opening comment also needs to mention the new ways in, since it names SetValue as the only one besides XML.

@@ -1,7 +1,8 @@
 /*
  * Holds a string-to-string map of attributes, filled from an XML element's attributes or through
- * SetValue, and read back as a string, bool or double with fixed results for missing or empty
- * values.
+ * SetValue, SetBool and SetDouble, and read back as a string, bool or double with fixed results
+ * for missing or empty values. What SetBool and SetDouble store, GetBool and GetDouble read back
+ * as the same value under any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads "true" or "false" in any case, which covers what SetBool stores. Returns false
+        /// when the key is missing or its value is empty.
+        /// </summary>
         public bool GetBool(string which)
         {
             string val;
@@ -67,6 +72,10 @@
             return Convert.ToBoolean(val);
         }
 
+        /// <summary>
+        /// Reads a number in invariant format, which is what SetDouble stores. Returns NaN when
+        /// the key is missing or its value is empty.
+        /// </summary>
         public double GetDouble(string which)
         {
             string val;
@@ -81,13 +90,49 @@
             }
 
             // Invariant culture makes "1.5" parse as 1.5 under any locale; non-numeric text
-            // throws.
+            // throws. A comma counts as a group separator, so "1,5" gives 15 and not an error;
+            // SetDouble never writes one.
             return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void SetValue(string which, string Value)
         {
             attributes[which] = Value;
+        }
+
+        /// <summary>
+        /// Stores a flag so that GetBool reads it back. False is stored too, so HasAttribute
+        /// tells it apart from a flag that was never set.
+        /// </summary>
+        public void SetBool(string which, bool value)
+        {
+            // Lower case is how XML spells a boolean.
+            SetValue(which, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Stores a number so that GetDouble reads the same number back under any locale. NaN
+        /// removes the attribute.
+        /// </summary>
+        public void SetDouble(string which, double value)
+        {
+            // GetDouble gives NaN for a missing key, so NaN needs no stored text.
+            if (double.IsNaN(value))
+            {
+                RemoveAttribute(which);
+                return;
+            }
+
+            // "R" keeps every digit needed to parse back to the same double.
+            SetValue(which, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns true when the key was present, false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveAttribute(string which)
+        {
+            return attributes.Remove(which);
         }
 
         public AttributeMap Clone()
